Our message boxes are shown without an owner window. On Mono this means a box can open centred on the screen or behind the form it interrupts, and the form underneath stays clickable while a question waits for an answer. A call made from a worker thread is worse: the box runs on that thread, belongs to no form and can get lost. Every box should belong to the form it interrupts, and it should be safe to show one from any thread.

The private Show method in MsgLib is where every box in the program goes through: Alarm, Note, Question, YesNoCancel and AlarmQuestion all end up there. It looks through Application.OpenForms for the form whose ContainsFocus is true, walks down ActiveControl to the control that really had the focus, calls MessageBox.Show with no owner, and then gives the focus back. The form it finds is used only to restore the focus. It is never passed to the box as its owner.

Without an owner the box is modal only to its thread's message loop and is not tied to any window. The Windows framework probably falls back to the active window by itself, but the class comment already notes that Mono behaves differently with focus, and without an owner Mono has no window to centre the box on or keep it above. A worker thread has a second problem. ContainsFocus and the active-window lookup both depend on the calling thread, so from a worker no form matches, focused stays null, and the box opens on a thread that has no forms at all. frmMain shows a Note after creating a backup file, and if that work ever runs off the UI thread this is exactly what happens.

I will add a small private helper that picks the owner form. It takes the form that holds the focus, then Form.ActiveForm, and finally the last visible open form, which still gives an answer when the caller is on a worker thread. Show then asks that form whether InvokeRequired is true. If it is, Show calls itself again through owner.Invoke with a Func<DialogResult>. On the UI thread the focus lookup works, so the recursion reaches the normal path. There the box is shown through the MessageBox.Show overload that takes an IWin32Window, as long as the form is alive and has a handle. Without an owner it falls back to today's call. The Func needs System, so the file gains that import.

I considered asking each caller to pass its form. That would change every call in the program, from frmLogin to frmWriting, and Error.cs has no form to pass anyway. Finding the owner centrally keeps every public signature and default exactly as it is. The DialogResult each caller compares against Yes still comes back unchanged, and through Invoke it comes back to the worker thread too.

There are some edge cases. A form whose handle is not created yet reports InvokeRequired as false and would throw if used as an owner, so the owner is used only when IsHandleCreated is true and IsDisposed is false. Otherwise the box is shown without an owner, as it is today. If no form is open at all, for example before the login form appears, the helper returns null and the old call is made. The Persian options RightAlign and RtlReading are allowed with an owner. Only the desktop and service options forbid one. The focus is still restored after the box closes, because the walk down ActiveControl now starts from the owner, which on the UI thread is the same form the old code found.

Take an example where the focus is in a text box on frmLogin and Alarm is called. Today the box opens with no owner and the text box gets the focus back. After the change the box is owned by frmLogin, centred over it and modal to it, and the text box still gets the focus back. Now take a Note called from a worker while frmMain is visible. Today the box opens ownerless on the worker thread. Afterwards it is marshalled to frmMain's thread and owned by frmMain. A test should pin down both results, and also that a Question called from a worker still returns Yes or No to that worker.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,6 +10,17 @@
         public enum DefaultButton { Button1, Button2 }
 
         private const MessageBoxOptions Persian = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+        /// <summary>The form a box belongs to: the one holding the focus, else the active one, else the last visible one (a worker thread sees no focus).</summary>
+        private static Form OwnerForm()
+        {
+            Form owner = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.ContainsFocus);
+            if (owner == null)
+                owner = Form.ActiveForm;
+            if (owner == null)
+                owner = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            return owner;
+        }
 
         /// <summary>A warning that asks Yes or No; unless told otherwise, No is the default answer.</summary>
         public static DialogResult AlarmQuestion(string text, DefaultButton defaultButton = DefaultButton.Button2)
@@ -37,13 +49,20 @@
             Show(text, "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, Persian);
         }
 
-        /// <summary>The box; when it closes, the control that had the focus before it gets it back, as on Windows (Mono leaves it nowhere).</summary>
+        /// <summary>The box, owned by the form it interrupts and shown on that form's thread whoever calls it;
+        /// when it closes, the control that had the focus before it gets it back, as on Windows (Mono leaves it nowhere).</summary>
         private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
         {
-            Control focused = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.ContainsFocus);
+            Form owner = OwnerForm();
+            bool useOwner = owner != null && !owner.IsDisposed && owner.IsHandleCreated;
+            if (useOwner && owner.InvokeRequired)
+                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => Show(text, caption, buttons, icon, defaultButton, options)));
+            Control focused = owner != null && owner.ContainsFocus ? owner : null;
             while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
                 focused = ((ContainerControl)focused).ActiveControl;
-            var result = MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
+            var result = useOwner
+                ? MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options)
+                : MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
             if (focused != null && !focused.IsDisposed)
                 focused.Focus();
             return result;
